When observations are taken from the D100-model movements, the same text can end up registered under several codes. It happens when two observations differ only in leading or trailing blanks, and when two long observations share a 255-character piece. The fiscal file then carries repeated observation entries and spends codes for nothing. Equal texts coming from these movements should share one code, and the counter handed back should advance only for entries really created. Each movement must still reference its whole text in order, without the same code twice for one long observation.

The method walks groups of movements keyed by their raw observation text. A text of up to 255 characters gets one InformacaoLancamentoFiscal; a longer one gets one per piece that SplitBySize(255) returns. In both branches the record's Texto is trimmed, but the decision to create a record is taken before the trim and without looking at what has been registered already. So the loop can produce records whose Texto is identical and whose Codigo differs.

Two inputs make this concrete. Say index is 7 and the movements carry "Frete pago" and "Frete pago " with a trailing blank. These are two groups, so today there are two records, 000007 and 000008, both with Texto "Frete pago", and index ends at 9. Once equal texts share a code, there is one record, 000007, the movements of both groups point at it, and index ends at 8.

The second input is long text. Take index 10 and two observations of 300 and 320 characters with the same first 255 characters and different remainders, assuming the split cuts consecutive pieces of 255. Today they consume 000010 to 000013, with the shared opening registered twice. With sharing, the first observation to be processed gets 000010 and 000011, the other gets 000010 and 000012, and index ends at 13. Both still list their pieces in reading order.

I could trim the key before grouping, but that only cures the blank-padded case. Long observations would still repeat their common pieces, and a text hovering around 255 characters could move from the split branch to the single-code branch, which nobody needs. Comparing the trimmed text at the moment a code is requested covers whole texts and pieces with one rule, so I leave the length test on the raw key alone. Both branches build the record in the same way already, so a single private helper can take over that work and the lookup.

For the lookup I use a dictionary local to the run, from trimmed text to code, instead of searching InformacoesLancamentoFiscais. The counter is shared with the caller, which passes its codigoComplementar by reference, so that collection probably holds entries from other sources too. Matching against those would widen the behaviour beyond these movements, and a linear search per text would get slow with many observations. The dictionary's default string comparison is exact, so texts that differ in case or accents remain separate.

Sharing brings one trap. A long observation may contain the same piece twice, for instance 510 identical characters. Today that gives two codes, such as 000001 and 000002. Naive reuse would put 000001 twice in CodigosObservacaoLancamentoFiscal, and a document that references one observation code twice is probably not acceptable in the generated file. Skipping the second occurrence would lose text. So the long branch tracks the codes its current text has used, and the helper hands out a fresh code when the known one is among them. That input therefore keeps its two codes.

When no text or piece repeats after trimming, nothing moves: codes are still drawn in the same loop order, padded to six digits, and index advances once per record. When there is a repetition, later codes become lower than they are today, and the caller continues from a smaller number. That is a visible effect, but the intended one. The opening comment needs to mention reuse, and since a helper now sits between the two existing methods, it should call LoadNaturezas by name instead of "the second method".

Tests should pin down the blank-padded pair, the two long texts with a common opening, and a short text equal to a piece of a long one, checking the records, the codes on each movement and the final index. A repeated piece inside one long observation should yield distinct codes in order. One more case with entirely different texts should confirm that numbering is the same as before.

@@ -2,8 +2,9 @@
  * Builds fiscal-entry observation records from movements and loads the operation natures that
  * movements use, as part of FiscalStore. The first method groups non-cancelled movements of D100
  * models by their observation text. It gives each distinct text a sequential six-digit code drawn
- * from the caller's shared counter, or one code per 255-character piece if the text is longer. It
- * then links every movement in the group to those codes. The second method loads the
+ * from the caller's shared counter, or one code per 255-character piece if the text is longer. Texts
+ * or pieces that are equal after trimming share a code, except within a single long text. It
+ * then links every movement in the group to those codes. LoadNaturezas loads the
  * establishment's natures, keeps only those referenced by movements, and removes duplicates.
  */
 using System;
@@ -42,24 +43,16 @@
 				.ToList();
 			LogMemory($"AdicionarInformacoesLancamentoFiscalAPartirDoBlocoD: Agrupamento concluído. {grupoObservacao.Count} grupos encontrados.");
 
+			// Codes given in this run, keyed by the trimmed text they were registered with.
+			var codigosPorTexto = new Dictionary<string, string>();
 			foreach (var grupo in grupoObservacao)
 			{
 				//grupo.Key é a descrição
 				if (grupo.Key.Length <= 255)
 				{
-					// For example, index 7 gives code "000007" and leaves index at 8.
-					var codigo = index.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
-					var informacaoLancamentoFiscal = new InformacaoLancamentoFiscal
-					{
-						Codigo = codigo,
-						EstabelecimentoId = EntidadeId,
-						Texto = grupo.Key.TrimStart().TrimEnd()
-					};
-					InformacoesLancamentoFiscais.Add(informacaoLancamentoFiscal);
-
-					++index;
+					var codigo = ObterCodigoObservacaoBlocoD(grupo.Key, codigosPorTexto, Enumerable.Empty<string>(), ref index);
 					foreach (var movimento in grupo)
-						movimento.CodObservacaoLancamentoFiscal = informacaoLancamentoFiscal.Codigo;
+						movimento.CodObservacaoLancamentoFiscal = codigo;
 				}
 				else
 				{
@@ -68,23 +61,39 @@
 					// CodigosObservacaoLancamentoFiscal list instead of the single code property.
 					var partes = grupo.Key.SplitBySize(255);
 					LogMemory($"AdicionarInformacoesLancamentoFiscalAPartirDoBlocoD: Observação dividida em {partes.Count()} partes.");
+					var codigosDoTexto = new List<string>();
 					foreach (var parte in partes)
 					{
-						var codigo = index.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
-						var informacaoLancamentoFiscal = new InformacaoLancamentoFiscal
-						{
-							Codigo = codigo,
-							EstabelecimentoId = EntidadeId,
-							Texto = parte.TrimStart().TrimEnd()
-						};
-						InformacoesLancamentoFiscais.Add(informacaoLancamentoFiscal);
-						++index;
+						var codigo = ObterCodigoObservacaoBlocoD(parte, codigosPorTexto, codigosDoTexto, ref index);
+						codigosDoTexto.Add(codigo);
 						foreach (var movimento in grupo)
-							movimento.CodigosObservacaoLancamentoFiscal.Add(informacaoLancamentoFiscal.Codigo);
+							movimento.CodigosObservacaoLancamentoFiscal.Add(codigo);
 					}
 				}
 			}
 			LogMemory($"AdicionarInformacoesLancamentoFiscalAPartirDoBlocoD: Processamento de {grupoObservacao.Count} grupos concluído.");
+		}
+
+		// Returns the code already given to an equal text, or registers the text under a new one.
+		// A code in codigosDoTexto is not reused, so one long text never repeats a code.
+		private string ObterCodigoObservacaoBlocoD(string observacao, Dictionary<string, string> codigosPorTexto, IEnumerable<string> codigosDoTexto, ref int index)
+		{
+			var texto = observacao.TrimStart().TrimEnd();
+			string codigo;
+			if (codigosPorTexto.TryGetValue(texto, out codigo) && !codigosDoTexto.Contains(codigo))
+				return codigo;
+
+			// For example, index 7 gives code "000007" and leaves index at 8.
+			codigo = index.ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
+			InformacoesLancamentoFiscais.Add(new InformacaoLancamentoFiscal
+			{
+				Codigo = codigo,
+				EstabelecimentoId = EntidadeId,
+				Texto = texto
+			});
+			codigosPorTexto[texto] = codigo;
+			++index;
+			return codigo;
 		}
 
 		private void LoadNaturezas()
